Let code outside the built-in table register its own old-to-new type name rewrites safely. Today the only way is to push a pair into the public list, and the pair silently does nothing unless the old name is written with exactly the spacing that lookups produce. A second pair for the same old name is normally ignored too. Registration should accept the same spellings that a lookup accepts, let a later registration for an old name win, and reject blank names immediately. Existing lookups, the built-in pairs and direct use of the list must keep working as they do.

The replacement list is public and mutable, so a pair added at runtime is used on the next mapping. That is the whole extension story at the moment: whoever needs an extra rewrite has to know the conventions of the table. The pairs are ordinal substring replacements, and the table writes names with ", " between the parts, because that is what TryGetTypeOrReplacement turns every incoming name into before it resolves anything.

The awkward part is that this normalization covers only the name being looked up, never the pair. Suppose someone adds "A.B,lib" with the target "C.D,lib2". A lookup of "A.B,lib" first becomes "A.B, lib", and the text "A.B,lib" does not occur in that, so the pair never fires. The same goes for a pair written as "A.B:lib", although the lookup accepts that spelling happily. Nothing signals the mistake. Several callers fall back to typeof(Object) when the lookup returns null, so a badly spaced pair probably shows up much later as a value of the wrong type.

I want a registration method, AddTypeReplacement, that prepares the old name the way a lookup prepares its input. The separator rule therefore moves into a small private helper, NormalizeSeparators, which TryGetTypeOrReplacement and the registration both call. The regular expression stays character for character the same, so existing lookups receive the same normalized name as before. With the helper in place, registering "A.B,lib" and "C.D,lib2" stores "A.B, lib" and "C.D, lib2", and, provided the filter leaves this simple name alone, a lookup of either "A.B,lib" or "A.B:lib" is rewritten to "C.D, lib2".

Spacing is not the only preparation. MapTypeName runs TypeMapperAdapter.Filter before it applies the pairs, so the text a pair is compared with is the filtered one. I pass the old name through the same filter after normalizing it, in the same order as a lookup. What the filter strips or rewrites is defined elsewhere, but I do not need to know it: for a lookup of the full old name, both sides go through identical steps. The target is only trimmed and normalized, because the replacement text is put in after filtering and should reach the type lookup as the caller meant it.

Repeated registration needs a decision. Pairs run in list order, so if "A.B, lib" already maps to "C.D, lib2", an appended pair from "A.B, lib" to "E.F, lib3" finds nothing left to replace and is dead. Someone who registers the same old name twice surely wants the later target. I look for an existing pair with the same old text and overwrite it at its position, which yields "E.F, lib3" and leaves the order of the others alone. This also lets an application redirect a built-in pair. A new old name goes to the end.

Blank names have to fail at registration. An empty search text makes String.Replace throw, and since the list is shared, one such pair would break every later mapping far from its cause. A blank target would simply cut the old name out of the text. Both cases throw an ArgumentException that names the parameter.

I considered normalizing every pair while mapping instead, which would also rescue pairs put straight into the list. That repeats the work on each lookup and changes how existing pairs are treated, so I leave direct additions as they are and state the spacing requirement in the list's comment. Two limits remain and belong in the documentation: earlier pairs still run first and may change the text a new pair looks for, and List is not safe to modify while another thread enumerates it, so registration belongs at startup.

A test should register a pair in the comma-only and the colon spelling, and check that a lookup in either form gives the target type. It should also register the same old name twice and expect the second target with no extra list entry, and check that blank arguments throw and leave the list unchanged. As the list is static, each test has to restore its contents afterwards.

@@ -4,7 +4,8 @@
  * TryGetTypeOrReplacement, which first normalizes the separators and then tries ResolveType.
  * ResolveType and the final fallback both pass the name through MapTypeName before looking it up
  * in ReflectionCache. MapTypeName runs TypeMapperAdapter.Filter and then applies every pair in the
- * shared static replacement list as plain substring replacements.
+ * shared static replacement list as plain substring replacements. AddTypeReplacement registers
+ * further pairs in the form that MapTypeName compares against.
  */
 using ZalroNor.Configuration;
 using CyroTix.Framework.TypeMapping;
@@ -22,7 +23,8 @@
         /// substring replacements in list order, so one entry can change text that a later entry
         /// would otherwise match. Names use ", " between parts, which is the spacing
         /// TryGetTypeOrReplacement produces. The list is public and mutable, so pairs added at
-        /// runtime take effect on the next mapping.
+        /// runtime take effect on the next mapping. Pairs added directly must already use that
+        /// spacing; AddTypeReplacement takes care of it.
         /// </summary>
         public static List<Tuple<String, String>> TypeReplacementCollection = new List<Tuple<String, String>>
         {
@@ -77,11 +79,7 @@
         /// </summary>
         public static System.Type TryGetTypeOrReplacement(string typeName)
         {
-            // Rewrites each comma that is directly followed by a non-space character, and each
-            // colon, as ", " so the name lines up with the table's spacing. For example, "A.B,lib"
-            // becomes "A.B, lib", "A.B:lib" also becomes "A.B, lib", and an existing ", " is left
-            // alone.
-            typeName = Regex.Replace(typeName, "(,(?=\\S)|:)", ", ");
+            typeName = NormalizeSeparators(typeName);
             System.Type type = ResolveType(typeName);
             if (type != null)
             {
@@ -127,5 +125,47 @@
             return AppStackTypeMapper.MapType(TypeMapperAdapter.Filter(typeName));
         }
 
+        /// <summary>
+        /// Registers a replacement pair. Both names may use any separator spelling that
+        /// TryGetTypeOrReplacement accepts. A pair with the same old name is overwritten in place,
+        /// otherwise the new pair goes to the end of the list, so earlier pairs still run first.
+        /// Call this at startup: the list must not change while another thread is mapping a name.
+        /// </summary>
+        public static void AddTypeReplacement(string oldTypeName, string newTypeName)
+        {
+            if (String.IsNullOrWhiteSpace(oldTypeName))
+            {
+                throw new ArgumentException("The type name to replace must not be blank.", "oldTypeName");
+            }
+            if (String.IsNullOrWhiteSpace(newTypeName))
+            {
+                throw new ArgumentException("The replacement type name must not be blank.", "newTypeName");
+            }
+
+            // Same steps as for a looked-up name, so that the pair matches the text MapTypeName sees.
+            string searchText = TypeMapperAdapter.Filter(NormalizeSeparators(oldTypeName.Trim()));
+            var replacement = new Tuple<String, String>(searchText, NormalizeSeparators(newTypeName.Trim()));
+
+            int index = TypeReplacementCollection.FindIndex(tuple => tuple.Item1 == searchText);
+            if (index >= 0)
+            {
+                TypeReplacementCollection[index] = replacement;
+            }
+            else
+            {
+                TypeReplacementCollection.Add(replacement);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each comma that is directly followed by a non-space character, and each colon,
+        /// as ", " so the name lines up with the table's spacing. For example, "A.B,lib" and
+        /// "A.B:lib" both become "A.B, lib", and an existing ", " is left alone.
+        /// </summary>
+        private static string NormalizeSeparators(string typeName)
+        {
+            return Regex.Replace(typeName, "(,(?=\\S)|:)", ", ");
+        }
+
     }
 }
